The expander offers a length and easing for its expand animation, but setting them has no effect. Opening an expander should fade its content in using those two values, including the defaults, and end at the content's own opacity. A length of 0 should show the content at once, as should an expander that is already open when first displayed. Collapsing stays as it is.

The class comment states the gap plainly: four properties for expand and collapse length and easing, defaulting to 250 and Linear, and nothing in the class reads them. The constructor is empty, so nothing here reacts to opening. A page that sets ExpandAnimationLength to 600 gets the same result as one that leaves it at 250, which makes the property misleading to anyone writing XAML against it.

I want the expand pair to drive a fade of the content. The hook is an override of OnPropertyChanged that lets the base run first and then reacts to IsExpanded. I prefer that to wiring an event in the constructor, because no subscription is needed and the toolkit probably updates the content's visibility during the base call, so opacity drops to zero before the next frame is drawn. I leave the collapse pair alone. The toolkit probably hides the content as soon as IsExpanded turns false, so a closing fade would mean taking over its visibility handling. The header comment has to say which pair is now in use.

The fade must end at the opacity the content already has, not at 1. With a length of 600, linear easing and content at opacity 0.8, this class does nothing on opening today; afterwards the opacity goes from 0 to 0.8 and is about 0.4 after 300 ms. If the user collapses at that moment, the content must not keep 0.4, or the next opening would take 0.4 as its target. So every change of IsExpanded first aborts a running fade, and the finished callback puts back the captured 0.8 whether the fade completes or is cancelled.

Three cases skip the fade on opening. A length of 0 returns before the opacity is touched, which gives pages a way to keep the immediate display, since expanders left at the default of 250 begin to fade too. Content without a handler is also skipped: IsExpanded set to true in XAML is applied before the page is on screen, and the animation call needs a context that is probably missing then, so it could throw. Content that is not a VisualElement has no opacity to animate and is left alone as well. One limit remains: writing Opacity from code probably overrides a one-way binding on the content's Opacity, so such a page would do better with a length of 0.

A test should pin down that opening with content at 0.8 ends at 0.8, that collapsing midway restores 0.8 immediately, and that a second opening still ends there. It should also check that a length of 0 never changes the opacity, and that setting IsExpanded before a handler exists neither throws nor leaves the content transparent. The animated cases need a handler and an animation manager in the test host; the last one needs neither.

@@ -1,8 +1,10 @@
 /*
  * Extends the CommunityToolkit expander with four bindable properties for expand and collapse
- * animation length and easing. They default to 250 and Linear and bind one way. Nothing in this
- * class reads them.
+ * animation length and easing. They default to 250 and Linear and bind one way. The expand pair
+ * drives a fade of the content when the expander opens. Nothing in this class reads the collapse
+ * pair.
  */
+using System.Runtime.CompilerServices;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 
@@ -54,8 +56,40 @@
         public static BindableProperty CollapseAnimationEasingProperty
             = BindableProperty.Create( "CollapseAnimationEasing", typeof( Easing ), typeof( Expander ), Easing.Linear, BindingMode.OneWay );
 
+        private const string ExpandAnimationName = "ExpanderExpandAnimation";
+
         public Expander()
         {
         }
+
+        protected override void OnPropertyChanged( [CallerMemberName] string propertyName = null )
+        {
+            base.OnPropertyChanged( propertyName );
+
+            if ( propertyName == nameof( IsExpanded ) )
+                FadeInContent();
+        }
+
+        /// <summary>
+        /// Fades the content up to its own opacity when the expander opens. A length of 0, or
+        /// content that has no handler yet, is shown at once.
+        /// </summary>
+        private void FadeInContent()
+        {
+            if ( !( Content is VisualElement content ) )
+                return;
+
+            // A fade still running is cancelled, and its finished callback restores the opacity.
+            content.AbortAnimation( ExpandAnimationName );
+
+            if ( !IsExpanded || ExpandAnimationLength == 0 || content.Handler == null )
+                return;
+
+            double opacity = content.Opacity;
+            content.Opacity = 0;
+            content.Animate( ExpandAnimationName, value => content.Opacity = value, 0, opacity,
+                length: ExpandAnimationLength, easing: ExpandAnimationEasing,
+                finished: ( value, cancelled ) => content.Opacity = opacity );
+        }
     }
 }
